The settings tests only ever switch music and sound off. Nothing checks that a second press turns them back on, that the disable flags are cleared in the save again, or that a restart afterwards keeps audio enabled. A toggle that could only be switched one way would pass every test today. The sprite checks are also uneven: the music toggle's inactive sprite is checked, but the sound toggle's is not, and the fresh-save state of the sound toggle is never looked at. Cover the round trip and check both sprites of both toggles consistently.

The existing music-and-sound test starts at settings on a fresh save. It checks that the music label reads "On" and that the music toggle's off sprite is active. It then presses TOGGLE_MUSIC and TOGGLE_SFX once each and checks five things: both disable flags are set, the audio manager reports music and audio disabled, the toggles' on sprites are active, the labels read "Off", and a restart keeps audio off. That covers one direction only. The save flags PLAYER_HAS_DISBLED_AUDIO and PLAYER_HAS_DISBLED_SFX are write-once as far as the tests can tell. A button that only ever sets them, or a second press that flips the sprite without clearing the save, would go unnoticed.

The sprite checks are also lopsided. After the presses, the music toggle is checked both ways, its on sprite active and its off sprite inactive. The sound toggle only has its on sprite checked. If both of its sprites were left active, the test would still pass. Before any press, only the music toggle's off sprite is looked at, and the sound label is not checked at all on a fresh save.

I want one helper that asserts a toggle's state completely: the sprite for the shown state is active and the other one is inactive. It builds on ToggleSprite, which already uses Single, so it still fails if a toggle type is loaded twice. The helper uses the button name as the failure message, the same way Press does, and adds "on" or "off" when the expected sprite is not active. Then I can use it at both points of the existing test. That makes the sound toggle as strict as the music toggle and adds the fresh-save check for sound, including its "On" label. This only adds checks. Every assertion that stood before still stands in the same or stronger form.

The new case reaches settings, presses both toggles once to turn audio off, confirms the music label reads "Off", and then presses each toggle again. After the second presses it expects four things: neither disable flag is set, the audio manager reports both music and audio enabled, both toggles show their off sprites, and both labels read "On" again. Then it restarts with Start() and checks the flags and the audio manager once more. This shows that the cleared flags were stored, not only that the live state changed. It ends with AssertNoExceptions like the other restart test.

Here is what the strengthened checks catch. Suppose the sound toggle leaves both sprites active after a press. Under the present assertion, ToggleSprite(E.TOGGLE_SFX, true).activeSelf is true and the test passes. Under the helper, the Assert.False on the off sprite fails with the message "TOGGLE_SFX". Now suppose a second press of TOGGLE_MUSIC restores the sprite but leaves PLAYER_HAS_DISBLED_AUDIO set. No current test presses a toggle twice, so nothing fails. In the new case, the Assert.False over the two flags fails right after the second presses.

I considered extending the existing test instead of adding a new one: press the toggles again after its restart and check again. That would mix two stories in one test, and it would make the restart check harder to read. Its point is that "off" survives a restart, and the new test's point is that "on" does. A separate fact also keeps the failure name meaningful. I also considered asserting that music plays after the second restart, as the mirror of Assert.Null(game.MusicPlaying()). Whether the title plays music right after Start() is probably true but I cannot rely on it, so I only check the manager and the save.

Some edge cases. Press waits until the button is pressable, so pressing the same toggle twice in a row is safe even if the button has a short input delay after a press. The PageText labels come from localization. The other tests start in English ("On"/"Off"), so the expectations match the default language. The second Start() result is not needed, so I call Start() on its own, as the graphics test does.

The sprite semantics stay as the existing comment states them: the "on" sprite stands for the disable setting being set. So after turning audio back on, the expected state is AssertToggleShows(button, false). I keep that comment and add one at the fresh-save check that covers both toggles.

@@ -86,6 +86,13 @@
             return on ? toggle.m_ToggleOnSprite : toggle.m_ToggleOffSprite;
         }
 
+        /// <summary>Asserts that the toggle shows exactly one sprite, the one for the given state.</summary>
+        static void AssertToggleShows(E button, bool on)
+        {
+            Assert.True(ToggleSprite(button, on).activeSelf, button + (on ? " on" : " off"));
+            Assert.False(ToggleSprite(button, !on).activeSelf, button.ToString());
+        }
+
         static void AssertNoExceptions()
         {
             // Any debug line that starts with "Exception" fails the test.
@@ -97,8 +104,10 @@
         {
             GameHost game = StartAtSettings();
             Assert.Equal("On", game.PageText(Settings, "SETTINGS_MUSIC"));
-            // On a fresh save music is on, so the toggle shows its off sprite.
-            Assert.True(ToggleSprite(E.TOGGLE_MUSIC, false).activeSelf);
+            Assert.Equal("On", game.PageText(Settings, "SETTINGS_SFX"));
+            // On a fresh save music and sound are on, so both toggles show their off sprites.
+            AssertToggleShows(E.TOGGLE_MUSIC, false);
+            AssertToggleShows(E.TOGGLE_SFX, false);
 
             Press(game, E.TOGGLE_MUSIC);
             Press(game, E.TOGGLE_SFX);
@@ -107,8 +116,8 @@
             Assert.True(Setting(S.PLAYER_HAS_DISBLED_AUDIO) && Setting(S.PLAYER_HAS_DISBLED_SFX));
             Assert.False(cAudioManager.GetInstance().IsMusicEnabled() || cAudioManager.GetInstance().IsAudioEnabled());
             // The toggle's "on" sprite stands for the setting that turns the audio off.
-            Assert.True(ToggleSprite(E.TOGGLE_MUSIC, true).activeSelf && !ToggleSprite(E.TOGGLE_MUSIC, false).activeSelf);
-            Assert.True(ToggleSprite(E.TOGGLE_SFX, true).activeSelf);
+            AssertToggleShows(E.TOGGLE_MUSIC, true);
+            AssertToggleShows(E.TOGGLE_SFX, true);
             Assert.Equal("Off", game.PageText(Settings, "SETTINGS_MUSIC"));
             Assert.Equal("Off", game.PageText(Settings, "SETTINGS_SFX"));
 
@@ -117,6 +126,31 @@
             game = Start();
             Assert.Null(game.MusicPlaying());
             Assert.False(cAudioManager.GetInstance().IsMusicEnabled() || cAudioManager.GetInstance().IsAudioEnabled());
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void MusicAndSoundTurnedOffCanBeTurnedBackOnAndStayOnAfterARestart()
+        {
+            GameHost game = StartAtSettings();
+            Press(game, E.TOGGLE_MUSIC);
+            Press(game, E.TOGGLE_SFX);
+            Assert.Equal("Off", game.PageText(Settings, "SETTINGS_MUSIC"));
+
+            // A second press of each toggle clears its disable flag and turns that audio on again.
+            Press(game, E.TOGGLE_MUSIC);
+            Press(game, E.TOGGLE_SFX);
+            Assert.False(Setting(S.PLAYER_HAS_DISBLED_AUDIO) || Setting(S.PLAYER_HAS_DISBLED_SFX));
+            Assert.True(cAudioManager.GetInstance().IsMusicEnabled() && cAudioManager.GetInstance().IsAudioEnabled());
+            AssertToggleShows(E.TOGGLE_MUSIC, false);
+            AssertToggleShows(E.TOGGLE_SFX, false);
+            Assert.Equal("On", game.PageText(Settings, "SETTINGS_MUSIC"));
+            Assert.Equal("On", game.PageText(Settings, "SETTINGS_SFX"));
+
+            // The cleared flags are read back at the next start, so both kinds of audio stay enabled.
+            Start();
+            Assert.False(Setting(S.PLAYER_HAS_DISBLED_AUDIO) || Setting(S.PLAYER_HAS_DISBLED_SFX));
+            Assert.True(cAudioManager.GetInstance().IsMusicEnabled() && cAudioManager.GetInstance().IsAudioEnabled());
             AssertNoExceptions();
         }
 
